Matching a parent type and a child type to a link type during the tree import is slower than it needs to be. Each pairing goes through a series of culture-aware string comparisons, and the types tested last pay for all the earlier ones. A large import probably asks this question for every object it attaches.

Make the match cheap whatever the type. Type names are fixed identifiers, so they should match by plain letter case alone, with the same result under any regional settings. Supported pairings, link types and the warning for unsupported pairings stay as they are. A null child type under a supported parent should still fail outright, not as that warning.

`_GetRelation` turns a pair of type names into a `BritezaLink` with the right `lType`. It does so by walking an if/else chain: first the parent is compared with "PdmFolder" and, failing that, with "PlmPart", then the child is compared with each accepted type in turn. Every one of those tests uses `StringComparison.CurrentCultureIgnoreCase`.

That comparison mode is where the cost comes from. A culture-aware comparison applies the linguistic rules of the thread's current culture, and it cannot dismiss two strings just because their lengths differ, since under those rules strings of different length can be equal. An ordinal comparison can. The names here are internal identifiers rather than text for a reader, so the linguistic work buys nothing.

The chain multiplies that cost by position. Take ("PlmPart", "PdmDrawingRev"). Today the parent is compared with "PdmFolder" and then "PlmPart", and the child with "PdmDocumentRev", "Pdm3DDocumentRev", "PdmCappDocumentRev" and finally "PdmDrawingRev". That is six culture-aware comparisons to arrive at "PdmPartDrawing". An unsupported child under a known parent also runs the whole chain before it is refused. The method probably runs once per attached object, so a big tree repeats this many times.

I want two lookup tables, one per parent type, keyed by child type name and holding the link type name, both built with `StringComparer.OrdinalIgnoreCase`. The parent test stays an if/else, because there are only two parents, but it moves to `OrdinalIgnoreCase` as well. The same pair then costs two ordinal comparisons, the first of which fails on length alone, plus one lookup that gives "PdmPartDrawing". The child's place in the mapping no longer matters.

The smaller alternative is to keep the chain and only swap the comparison mode. That would already deliver most of the gain, because the accepted child names all have different lengths and an ordinal test would reject the wrong ones almost for free. I still prefer the tables. They settle the child in one step, and they put each parent's pairings side by side, where a new document type is one more entry instead of another branch. I would not claim that the table beats an ordinal chain by much; the real saving is in leaving the culture rules behind.

The tables should be static and readonly. The factory creates an instance of this class with the target folder node, the tree and the form, so per-instance tables would be rebuilt for every new object even though their contents never vary. Nothing writes to them after initialisation, so sharing them between instances is safe. The constructor keeps its signature, and that call is unaffected.

What I do not want to share is the `BritezaLink` itself. It would be tempting to store ready-made links in the tables and save an allocation, but the present code returns a fresh object on each call, and whoever receives it probably fills in more of it, such as the two ends of the link. A shared instance would let one attachment overwrite another. So the tables hold only strings, and every successful match still constructs its own link.

Dropping the culture rules does change some results, and the change is intended. Under a Turkish culture, ("PdmFolder", "PDMDRAWINGREV") fails today, because the capital I does not pair with the lowercase i in "PdmDrawingRev", and the pair ends in the warning. With ordinal matching it gives "PdmFolderDrawing" on every machine. In the other direction, a name carrying an invisible character that linguistic comparison ignores, such as a soft hyphen, can match today and will be refused. For the ordinary spellings in any mix of case, the answer on a non-Turkish system is the same as before.

Null and empty inputs need a closer look. A null or empty parent returns null before anything else happens, and that line stays ahead of the new code. An empty child matches no entry and falls through to the existing else, just as it matches no branch today. A null child under a known parent currently fails with a `NullReferenceException`, because `Equals` is called on it; `TryGetValue` will throw an `ArgumentNullException` instead. Both are programming errors rather than import warnings, and I do not want to disguise a null as an unsupported pairing, so I accept the different exception type.

The rest is small. The dictionary type needs `System.Collections.Generic`, and the header comment should say that matching no longer depends on the culture. The remark that folder under folder is the only hierarchy link belongs next to the tables now, worded in terms of entries instead of branches. The local for the looked-up name is declared once, ahead of the parent test, so both branches can use it.

A test should pin all nine supported pairings to their exact link types, with at least one spelled in a different case. It should check that ("PlmPart", "PdmFolder") and an unknown child under "PdmFolder" still raise the `ITMException`, and that two identical calls return two distinct link objects. The case most worth adding runs ("PdmFolder", "PDMDRAWINGREV") with the current culture set to tr-TR and expects "PdmFolderDrawing", since that is the one a later return to culture-aware matching would break.

@@ -1,10 +1,12 @@
 /*
  * Supplies the link type used to attach an imported object under its parent in the tree-based
- * import, matching the parent and child type names without regard to case. A PdmFolder parent
+ * import, matching the parent and child type names without regard to case and independently of
+ * the current culture. A PdmFolder parent
  * accepts folders and four document revision types, while a PlmPart parent accepts only the four
  * document types. Every other pairing raises a warning-level ITMException with one shared message.
  */
 using System;
+using System.Collections.Generic;
 using Briteza.Base.Global;
 using Briteza.Base.Object;
 using Briteza.Base.FormsEx;
@@ -19,6 +21,28 @@
     /// </summary>
     public class DoUpload_OrganizeStructure : BaseStepDoUpload_OrganizeStructure
     {       
+        // Child type name -> link type name, one table per parent type. Only names are shared; each
+        // call still creates its own BritezaLink.
+        // Folder under folder is the only hierarchy link this mapping produces; a PlmPart parent
+        // has no folder entry.
+        private static readonly Dictionary<string, string> s_dicFolderLinkTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PdmFolder", "PdmFolderHierarchy" },
+                { "PdmDocumentRev", "PdmFolderDocument" },
+                { "Pdm3DDocumentRev", "PdmFolder3DDocument" },
+                { "PdmCappDocumentRev", "PdmFolderCappDocument" },
+                { "PdmDrawingRev", "PdmFolderDrawing" }
+            };
+        private static readonly Dictionary<string, string> s_dicPartLinkTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PdmDocumentRev", "PdmPartDocument" },
+                { "Pdm3DDocumentRev", "PdmPart3DDocument" },
+                { "PdmCappDocumentRev", "PdmPartCappDocument" },
+                { "PdmDrawingRev", "PdmPartDrawing" }
+            };
+
         public DoUpload_OrganizeStructure(BritezaGraphNode _jnode, UltraTree _tree, BritezaForm _frm)
             : base(_jnode, _tree, _frm)
         {
@@ -35,52 +59,23 @@
             // A null or empty parent type returns null without any exception, before the child
             // type is looked at.
             if (string.IsNullOrEmpty(_strTypeParent)) return pRelationShip;
-            if (_strTypeParent.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
+            string strLinkType;
+            if (_strTypeParent.Equals("PdmFolder", StringComparison.OrdinalIgnoreCase))
             {
-                // Folder under folder is the only hierarchy link this mapping produces; a PlmPart
-                // parent has no folder branch.
-                if (_strTypeChild.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
+                if (s_dicFolderLinkTypes.TryGetValue(_strTypeChild, out strLinkType))
                 {
-                    pRelationShip = new BritezaLink() { lType = "PdmFolderHierarchy" };
-                }
-                else if (_strTypeChild.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    pRelationShip = new BritezaLink() { lType = "PdmFolderDocument" };
-                }
-                else if (_strTypeChild.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    pRelationShip = new BritezaLink() { lType = "PdmFolder3DDocument" };
-                }
-                else if (_strTypeChild.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    pRelationShip = new BritezaLink() { lType = "PdmFolderCappDocument" };
-                }
-                else if (_strTypeChild.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    pRelationShip = new BritezaLink() { lType = "PdmFolderDrawing" };
+                    pRelationShip = new BritezaLink() { lType = strLinkType };
                 }
                 else
                 {
                     throw new ITMException(emErrorCodeLevel.WARNING, "不支持的文档导入关系！");
                 }
             }
-            else if (_strTypeParent.Equals("PlmPart", StringComparison.CurrentCultureIgnoreCase))
+            else if (_strTypeParent.Equals("PlmPart", StringComparison.OrdinalIgnoreCase))
             {
-                if (_strTypeChild.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
+                if (s_dicPartLinkTypes.TryGetValue(_strTypeChild, out strLinkType))
                 {
-                    pRelationShip = new BritezaLink() { lType = "PdmPartDocument" };
-                }
-                else if (_strTypeChild.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    pRelationShip = new BritezaLink() { lType = "PdmPart3DDocument" };
-                }
-                else if (_strTypeChild.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    pRelationShip = new BritezaLink() { lType = "PdmPartCappDocument" };
-                }
-                else if (_strTypeChild.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    pRelationShip = new BritezaLink() { lType = "PdmPartDrawing" };
+                    pRelationShip = new BritezaLink() { lType = strLinkType };
                 }
                 else
                 {
